The short AddPrimitive and AddObject overloads report failures differently from the full overloads. When the control rejects a call, the full form throws the control's own exception. The short form throws a TargetInvocationException with the real error hidden inside it. Callers that catch the control's errors around either form miss them from the short form. Both forms should fail the same way.

The short AddPrimitive overload does not call the control directly. It builds a seven-slot paramsArray, puts Type.Missing in the last two slots, looks up AddPrimitive on IWizCtl2 with GetMethod and calls it through MethodInfo.Invoke. The short AddObject does the same with a six-slot array. The full overloads just below call ocx.AddPrimitive and ocx.AddObject directly. That matters once the control fails. An HRESULT that comes back through a direct interface call becomes a COMException, or a mapped type such as ArgumentException, at the call site. Invoke wraps any exception thrown by the target in a TargetInvocationException. So the same COM failure has a different exception type depending on which overload the caller picked, and the stack trace starts at the reflection layer.

There are two ways to fix this. One keeps the reflection call, catches TargetInvocationException and rethrows its InnerException. That works, but a plain rethrow loses the original stack, and it keeps a lookup by string. If IWizCtl2 ever declares a second AddPrimitive, that lookup would probably fail with an ambiguous match. The simpler way is to call the interface method directly, as the full overloads already do, and pass Type.Missing for the omitted optional arguments. The interop marshaller turns a Missing value in an object parameter into the "parameter not found" VARIANT, the same thing the control receives today. The reflection path passes the same Missing value for an optional parameter that has no default, so the call the control sees should not change. Only the exception path changes.

Suppose the control rejects a primitive with E_INVALIDARG. Today, calling AddPrimitive(primType, 0, 0, 10, 10) throws a TargetInvocationException whose InnerException is an ArgumentException. The seven-argument form with the same coordinates and null data throws the ArgumentException itself. After the fix, both forms throw the ArgumentException. For a call that succeeds, nothing changes: the same five values and two Missing markers reach the control in the same order. AddObject(objType, "btn", 5, 5) behaves the same way. Its four values plus two Missing markers reach the control unchanged, and only the exception shape on failure is different.

The null check on ocx stays ahead of the call in both short overloads, so the InvalidActiveXStateException named "AddPrimitive" or "AddObject" with MethodInvoke is unchanged. The comments that describe the slot arrays and the reflection lookup become false, so they go, and a short note explains why the call is direct. The summaries above the short overloads still say the trailing slots are filled with Type.Missing, and that stays true. PadEvent, BackColor and the other members are untouched, so existing callers of those behave as before.

A test would need a control that fails on AddPrimitive or AddObject, and would assert that the short and full forms throw the same exception type. It should also assert that the short form does not throw TargetInvocationException. Since a live control is needed for that, the test probably belongs with the other tests that create the control, next to the BackColor and PadEvent cases.

@@ -458,19 +458,10 @@
             {
                 throw new AxHost.InvalidActiveXStateException("AddPrimitive", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // The seven slots match the seven parameters of IWizCtl2.AddPrimitive, in the same
-            // order.
-            object[] paramsArray = new object[7];
-            paramsArray[0] = primType;
-            paramsArray[1] = x1;
-            paramsArray[2] = y1;
-            paramsArray[3] = x2;
-            paramsArray[4] = y2;
-            paramsArray[5] = Type.Missing;
-            paramsArray[6] = Type.Missing;
-            // The call goes through reflection on IWizCtl2, and GetMethod resolves to the single
-            // AddPrimitive declared on that interface.
-            typeof(IWizCtl2).GetMethod("AddPrimitive").Invoke(ocx, paramsArray);
+            // The interface is called directly so a failure reported by the control surfaces as
+            // the same exception the full overload throws, not wrapped by reflection in a
+            // TargetInvocationException. Type.Missing marks the omitted optional arguments.
+            ocx.AddPrimitive(primType, x1, y1, x2, y2, Type.Missing, Type.Missing);
         }
         /// <summary>
         /// Full form, which forwards all seven arguments directly to the control.
@@ -493,15 +484,9 @@
             {
                 throw new AxHost.InvalidActiveXStateException("AddObject", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // The six slots match IWizCtl2.AddObject's six parameters, in order.
-            object[] paramsArray = new object[6];
-            paramsArray[0] = objType;
-            paramsArray[1] = id;
-            paramsArray[2] = x;
-            paramsArray[3] = y;
-            paramsArray[4] = Type.Missing;
-            paramsArray[5] = Type.Missing;
-            typeof(IWizCtl2).GetMethod("AddObject").Invoke(ocx, paramsArray);
+            // Called directly for the same reason as the short AddPrimitive, so errors match the
+            // full overload.
+            ocx.AddObject(objType, id, x, y, Type.Missing, Type.Missing);
         }
         public virtual void AddObject(ObjectType objType, string id, object x, object y, object objData, object options)
         {
